AcUIComboBox has no read-only state. While a screen is applying a choice, or when a setting may be viewed but not changed, the player can still open the list and pick a row, which fires the change callback. Callers need to lock and unlock a box with SetLock( bool ) and read the state from p_isLock. A locked box stays folded, ignores the select button and row picks, and looks locked: arrow hidden, selection label dimmed. The screen can still change the shown choice from code. Boxes that are never locked behave as they do now.

The select button goes straight into a check on whether the list box is active and folds the list or opens it from there. Nothing in that handler asks whether the player is allowed to choose at the moment. The same holds for SelectItem: it calls the change callback with the item's type whenever a callback is set. So a screen that wants to show a value without letting it be changed has no way to say so.

The need is easy to see from how the box is used. The settings screens hand it language, voice and resolution choices, and the admin popup uses it for league and grade; each passes a change handler that probably starts real work. A screen that wants to hold the choice still while that work runs would have to ignore the callback itself, and the player would still see a list that opens and accepts a click with no effect.

I want the state to live in the box, because only the box knows its button, arrow, label and list. Deactivating the whole game object would hide the current value, which is the one thing a read-only box should keep showing. Dropping the callback for a while would silence picks but leave the list opening as usual. A lock that the box itself honours covers both the look and the behaviour, and callers get one method, SetLock, plus p_isLock to read it back.

There are two entrances to guard. The select button handler returns at once while locked, so the list neither opens nor folds from it. SelectItem also returns before the callback. Locking folds the list, so a row should not normally be clickable, but SelectItem is public and is called from outside this class, and a press that began on a row just before the lock could perhaps still arrive. Guarding only the button would make the promise depend on input timing.

SetSelectItem and SetData stay free of the lock on purpose. The lock is about the player, not about the program: a screen that locks the box during a change will often want to show the confirmed value before it unlocks. The existing comment on SelectItem says it hands the type to the callback and closes, which stops being the whole truth, so I extend it, and the summary at the top of the file gets a sentence about the lock as well.

For the look, I hide the arrow and halve the label's alpha. The label colour is read at the moment of locking, not once in Awake, so a colour that some screen has set in the meantime is the one that comes back. That makes repeated calls dangerous: locking twice would save the already dimmed colour and dim it again. SetLock therefore returns when the requested state is the one it already has, so a save is always paired with one restore.

That early return also protects boxes that never lock. A caller that routinely passes false to an unlocked box touches neither the arrow nor the label. This matters for the arrow, since a layout might keep it switched off on purpose, and an unconditional refresh would switch it on. For the same reason Awake applies the look only when the box is already locked. A box that does go through a lock and an unlock ends with its arrow shown, which I accept as the normal state of a drop-down.

The order of calls needs care too. A screen may lock a box whose object has not been activated yet, and then Awake has not run and the list box reference is still empty. In that case SetLock only stores the flag, and the end of Awake applies it once the parts are found and the list is hidden. Locking and unlocking before Awake leaves the flag false, so Awake does nothing extra and no colour is restored that was never saved.

Take an open list and a label with alpha 1. Today a pick of an item whose type is X calls the callback with X, and there is no call that would prevent it. With the new lines, SetLock( true ) folds the list, hides the arrow and sets the alpha to 0.5; SelectItem with that item then returns without calling anything, and a press on the select button leaves the list folded. SetLock( false ) brings the alpha back to 1 and the arrow back, and the same pick calls the callback with X again.

A test should pin down those steps, plus three edges: two SetLock( true ) calls in a row leave the alpha at 0.5 and not 0.25, a lock set before Awake shows once the object becomes active, and SetSelectItem still changes the text while locked. It is also worth checking in the prefabs that no button component tints the same label, because a hover colour could then overwrite the dimmed one. Existing callers compile unchanged, since no present signature moves and the flag starts out false.

@@ -4,7 +4,9 @@
  * the template and the list. SetData gives the items to the scroll view, links each item back to
  * this box and shows the current choice. The select button toggles the list, and an item click
  * calls SelectItem, which fires the change callback and closes the list. Update closes the list
- * when a mouse press lands on anything other than the select button or a row.
+ * when a mouse press lands on anything other than the select button or a row. SetLock makes the
+ * box read-only for the player: the list stays folded, picks are ignored, the arrow is hidden and
+ * the label is dimmed, while SetData and SetSelectItem keep working.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
     Callback_Type _callChange;
     Enum          _selectType;
 
+    /// <summary>
+    /// True while the box is read-only through SetLock.
+    /// </summary>
+    public bool p_isLock { get { return _isLock; } }
+
+    // Share of the label's own alpha that is kept while the box is locked.
+    const float LOCK_LABEL_ALPHA = 0.5f;
+
+    bool          _isLock;
+    Color         _colorUnlock;
+
     private void Awake()
     {
         AcGameObject.FindComponent< AcUIScrollView >( gameObject, "ScrollView", ref _scr, false );
@@ -47,6 +60,10 @@
         
         goListItem.SetActive( false );
         _goListBox.SetActive( false );
+
+        // SetLock may have been called before the child objects were found.
+        if( _isLock )
+            ApplyLock();
 
     }
     private void Update()
@@ -109,10 +126,54 @@
         SetSelectItem( selectType );
     }
 
+    /// <summary>
+    /// Locks or unlocks the box for the player. The shown choice can still be set from code.
+    /// </summary>
+    public void SetLock( bool isLock )
+    {
+        // A repeated lock must not save the dimmed label color as the normal one.
+        if( _isLock == isLock )
+            return;
+
+        _isLock = isLock;
+
+        // Before Awake there is nothing to show yet; Awake applies the lock itself.
+        if( _goListBox != null )
+            ApplyLock();
+    }
+
+    void ApplyLock()
+    {
+        if( _isLock )
+            Close();
+
+        if( _goArrow != null )
+            _goArrow.SetActive( !_isLock );
+
+        if( _lblSelect == null )
+            return;
+
+        if( _isLock )
+        {
+            _colorUnlock = _lblSelect.color;
+            Color color = _colorUnlock;
+            color.a *= LOCK_LABEL_ALPHA;
+            _lblSelect.color = color;
+        }
+        else
+        {
+            _lblSelect.color = _colorUnlock;
+        }
+    }
+
     public void SelectItem( AcDropDownData data )
     {
-        // SelectItem does not change _selectType or the label itself; it hands the chosen type to
-        // the callback and closes.
+        // A locked box takes no picks, so the callback stays silent.
+        if( _isLock )
+            return;
+
+        // SelectItem does not change _selectType or the label itself; when the box is not locked,
+        // it hands the chosen type to the callback and closes.
         if ( _callChange != null )
             _callChange( data.p_type );
         
@@ -137,6 +198,9 @@
     
     void OnClick_Btn_Select()
     {
+        if( _isLock )
+            return;
+
         if ( _goListBox.activeSelf )
         {
             Close();
